The two lookups that return a single day each spell out the same mapping from result columns to DaysInfo. A renamed or extra column has to be changed twice, and the lookups can drift apart. Keep that mapping in one place, with results unchanged.

Both single-day lookups loop over a SqlDataReader and, for each row, copy "Day Id", "Day Name" and "Day Code" into DayId, DayName and DayCode through ToString. The three assignments are identical in ViewByDayName and in the other lookup. Nothing ties the copies together: if a column alias changes and only one copy follows, one lookup keeps working while the other throws on the missing name.

I move the three assignments into a private static helper, FillDays, which takes the DaysInfo and the reader, and both loops call it. I considered folding the two lookups into one shared method that takes the procedure and parameter names. That would also pull in connection handling and error reporting, a much wider change than the repeated mapping calls for. I also prefer filling the object passed in over returning a new one per row. The present loops overwrite a single object, and if a read fails halfway, the properties already set stay set; filling in place keeps that.

For a row holding 3, "Monday" and "MON", the present lines set DayId to "3", DayName to "Monday" and DayCode to "MON", and the helper gives the same three strings. For a row whose "Day Code" is NULL, DBNull's ToString gives an empty string, so DayCode is "" both before and after. With no rows the loop body never runs, so the helper is not called and the object is left untouched. With several rows the last one still wins, because the while loops stay where they are.

The helper relies on DaysInfo being a reference type, which the existing remark about rows overwriting the same object supports; that is worth confirming at its declaration. No public signature changes, so callers should need nothing. A test should look up one day by id and by name, check that all three properties match, and include a day with a NULL code.

@@ -134,10 +134,8 @@
                // values are returned. NULL columns become empty strings.
                while (dr.Read())
                {
-                   daysinfo.DayId = dr["Day Id"].ToString();
-                   daysinfo.DayName = dr["Day Name"].ToString();
-                   daysinfo.DayCode = dr["Day Code"].ToString();
-                             }
+                   FillDays(daysinfo, dr);
+               }
                dr.Close();
 
            }
@@ -211,6 +209,15 @@
        }
 
 
+       //Fill Days from the current row of the reader
+       private static void FillDays(DaysInfo daysinfo, SqlDataReader dr)
+       {
+           daysinfo.DayId = dr["Day Id"].ToString();
+           daysinfo.DayName = dr["Day Name"].ToString();
+           daysinfo.DayCode = dr["Day Code"].ToString();
+       }
+
+
        //View Days By Day Name
 
        public DaysInfo ViewByDayName(string pDayName)
@@ -233,10 +240,7 @@
                SqlDataReader dr = sqlcmd.ExecuteReader();
                while (dr.Read())
                {
-                   daysinfo.DayId = dr["Day Id"].ToString();
-                   daysinfo.DayName = dr["Day Name"].ToString();
-                   daysinfo.DayCode = dr["Day Code"].ToString();
-
+                   FillDays(daysinfo, dr);
                }
                dr.Close();
 
